Lookups by numeric code fail when the same code is written with padding. ISO country numbers are officially three digits, so "004" is a normal way to write 4, and fixed-width database columns add trailing spaces. Today such a value finds no row, and an integer 4 finds nothing if a mapping file spells the code "004". Lookups by country code and by language code should find the row whichever side carries leading zeros or surrounding spaces. Codes that match exactly today must keep their result, blank input must still give null, and stored codes must stay as written.

Both code lookups turn their argument into text with ToString() and then compare that text with the row's code. The comparison ignores case but nothing else, so any other difference in spelling is a miss. The blank check only catches text that is entirely whitespace; a real code with a trailing space passes it and then matches nothing.

That matters because these codes have more than one ordinary spelling. The ISO numeric country code is defined as three digits, while the built-in Afghanistan row holds "4". The customer import passes InvCountryNo and InvLanguage straight from a data row into these lookups, so the spelling depends on the column type: a character column can deliver "004" or "4  ", an integer column delivers 4. The same mismatch can run the other way, because rows may also come from a mapping file, and a file that follows the ISO form would hold "004" where the caller passes an int that can never carry zeros.

Trimming only the argument would therefore solve half the problem. Rewriting the codes when rows are loaded would reach the other half, but it would also change what a later save writes and what callers read from a row's code, and rows added directly to the list would still slip past. I prefer to leave the rows alone and settle the spelling at lookup time, by asking which spelling the rows use for the searched code and then searching for that one.

The order of the questions is important. If any row holds the text exactly as given, ToStoredCode returns it unchanged, so every search that succeeds today runs with the same text as before. Only when no row does so are spaces and leading zeros ignored on both sides, and the first row that then agrees supplies its own spelling. A list that deliberately holds both "04" and "4" thus keeps telling them apart. Doing this ahead of the search also means the preference in FindByLanguageCode for a culture ending in its own region stays in one place, rather than being repeated for padded codes.

Take "004" as a country code against the Afghanistan row. Under the present lines the text "004" is compared with "4", no row is equal, and the caller gets null. Under the new lines no row holds "004", both sides reduce to "4", the stored spelling "4" goes into the existing single pass, and GetCountryIsoByCountryCode returns "AF". In the opposite direction, a file row with "004" and the int 4 give null now; afterwards the search text becomes "004" and that row is found.

Zeros and blanks need care. Stripping every leading zero from "0" or "000" would leave an empty string, which could then agree with a row whose code is empty. StripPadding keeps a single "0" for such codes and returns null for a blank row code, while the searched side is never blank by then, so the two cannot meet. A searched "0", which a database may well use for an unset value, still finds nothing unless some row really holds a zero code. Null and blank arguments come back from ToStoredCode untouched and fall into the existing blank checks, so they still give null.

The visible consequence for callers is that some inputs that used to give null now give a row. Code that treats null as "unknown country" will see fewer of those, which is the point. The cost is an extra scan or two of the list per lookup, which I accept for a table of this size. The comments on the table, on both lookups and on GetCountryIsoByCountryCode should mention the rule, since the current wording describes a plain text comparison.

Tests should pin down "004", " 4 " and the int 4 against a row holding "4", and the int 4 against a row holding "004". They should also check that with rows "04" and "4" each spelling finds its own row, that "0" does not match a row with an empty code, and that null and whitespace give null. For language codes, one case should have two rows sharing a code and confirm that a padded search picks the same row as the plain one.

@@ -29,6 +29,8 @@
 		/// across countries, for example "7" on the Kazakhstan and Russia rows. A lookup
 		/// on the field holding "7" returns Kazakhstan, because that row comes first and its culture
 		/// ends with its region. Reordering rows changes lookup results.
+		/// Codes are written without leading zeros, so Afghanistan has country code "4" and not the
+		/// three-digit ISO form "004". The lookups by code accept either spelling.
 		/// </summary>
 		private static readonly LanguageMapping[] DefaultMappings = new[] {
 			new LanguageMapping("93", "4", "ps-AF", "AF", "Pashto (Afghanistan)", "Afghanistan"),
@@ -495,11 +497,12 @@
 
 		/// <summary>
 		/// Accepts any object and compares its ToString() text, so the int 7 and the string "7"
-		/// find the same row. Null input, or text that is empty or whitespace, returns null.
+		/// find the same row. When no row holds that exact text, surrounding whitespace and leading
+		/// zeros are ignored. Null input, or text that is empty or whitespace, returns null.
 		/// </summary>
 		public LanguageMapping FindByLanguageCode(object languageCode) {
 			LanguageMapping result = null;
-			var languageCodeString = (languageCode == null) ? null : languageCode.ToString();
+			var languageCodeString = ToStoredCode(languageCode, target => target.LanguageCode);
 			if (!string.IsNullOrWhiteSpace(languageCodeString)) {
 				// The suffix test looks only at the row itself: among rows sharing the code, it
 				// prefers one whose culture ends with its own region. Example: a row with culture
@@ -517,17 +520,49 @@
 		}
 
 		/// <summary>
-		/// Applies the same ToString conversion and blank check as FindByLanguageCode, then makes a
-		/// single pass over CountryCode with no preferring first pass. When several rows share a
+		/// Applies the same conversion, padding rule and blank check as FindByLanguageCode, then makes
+		/// a single pass over CountryCode with no preferring first pass. When several rows share a
 		/// country code, the earliest in list order is returned.
 		/// </summary>
 		public LanguageMapping FindByCountryCode(object countryCode) {
-			var countryCodeString = (countryCode == null) ? null : countryCode.ToString();
+			var countryCodeString = ToStoredCode(countryCode, target => target.CountryCode);
 			if (!string.IsNullOrWhiteSpace(countryCodeString)) {
 				var result = _languages.Find(new Predicate<LanguageMapping>(target => string.Equals(target.CountryCode, countryCodeString, StringComparison.OrdinalIgnoreCase)));
 				return result;
 			}
 			return null;
+		}
+		#endregion
+		#region About Code Spelling
+		/// <summary>
+		/// Converts a searched code to text in the spelling the rows use for it. Text that some row
+		/// holds exactly is returned as it is. Otherwise the first row whose code differs only in
+		/// padding supplies the spelling. Blank or unknown codes come back unchanged.
+		/// </summary>
+		private string ToStoredCode(object code, Func<LanguageMapping, string> codeOfRow) {
+			var codeString = (code == null) ? null : code.ToString();
+			if (string.IsNullOrWhiteSpace(codeString)) {
+				return codeString;
+			}
+			// An exact match wins, so a list holding both "04" and "4" keeps them apart.
+			if (_languages.Exists(target => string.Equals(codeOfRow(target), codeString, StringComparison.OrdinalIgnoreCase))) {
+				return codeString;
+			}
+			var bareCode = StripPadding(codeString);
+			var row = _languages.Find(target => string.Equals(StripPadding(codeOfRow(target)), bareCode, StringComparison.OrdinalIgnoreCase));
+			return (row == null) ? codeString : codeOfRow(row);
+		}
+
+		/// <summary>
+		/// Removes surrounding whitespace and leading zeros. A code of only zeros becomes "0" and a
+		/// blank one becomes null, so the two never compare as equal.
+		/// </summary>
+		private static string StripPadding(string code) {
+			if (string.IsNullOrWhiteSpace(code)) {
+				return null;
+			}
+			var stripped = code.Trim().TrimStart('0');
+			return (stripped.Length == 0) ? "0" : stripped;
 		}
 		#endregion
 		#region About Get...
@@ -570,7 +605,8 @@
 		}
 
 		/// <summary>
-		/// Returns the IsoRegionName of the first row carrying the country code, or null. Rows with
+		/// Returns the IsoRegionName of the first row carrying the country code, or null. A padded
+		/// code such as "004" also finds a row that holds "4". Rows with
 		/// different regions can share a country code, so a round trip may not return where it
 		/// started. Example: rows with regions "AA" then "BB" both hold code "5".
 		/// GetCountryCodeByCountryIso("BB") gives "5", and passing "5" here gives back "AA".
